The position and size boxes in the properties palette take only a plain number, given alike to every selected entity. There is no way to shift or resize several different entities by the same step, or to type a sum such as 120/3. Please accept sums, and +=5, -=5, *=2 or /=2 to change each entity's own value, all as one undo step. When the selection differs, typing a value one entity already has can be ignored; it should reach them all, names included. A width or height that comes to zero or less should leave every entity alone.

The X and Y boxes and the width and height boxes both end in float.TryParse. In CornerProperty, text that parses goes on to the base class and anything else only refreshes the box. The size widget does the same through its commit delegate. So the one thing a user can say is "this number, for all of them", which for a selection of differing entities means lining them up or making them equal. Moving them all by the same step, or doubling each one, cannot be expressed.

Some plain numbers are lost as well. EntityProperty.SetValue returns early when the value equals GetValue(nodeList), but a single object stands for the whole selection there, so when the entities differ it is probably the value of just one of them. Typing that very value looks like no change, and the others stay where they are. The size widget has its own version: it compares the typed number with size.Width or size.Height and never looks at WidthVaries or HeightVaries, although the code that fills the boxes does, showing a blank for a varying value.

The third weakness is in the scaling. SizeProperty.SetValue divides the wanted size by the extent and hands the quotient to the transform helper without looking at it. A typed 0 gives a factor of 0, and a negative number gives a negative factor. Once an extent is 0, the guard on extent.X and extent.Y makes the factor 1, so typing a proper width afterwards does nothing and only undo helps. Relative entry makes this much easier to hit, because a subtraction that suits a large entity may be too much for a small one, so I settle it at the same time.

For the notation I choose an operator followed by an equals sign. A bare +5 or -5 would be shorter, but float.TryParse already reads those as 5 and -5, and -5 is a perfectly good coordinate. Giving them a new meaning would silently move entities for anyone who types negative positions today. The forms +=, -=, *= and /= all fail to parse at present, so they are free to take. Everything else that is not a number is read as a sum with the usual precedence, parentheses and signs.

I put the reading into one small internal class, MeasureEntry, which holds an operator and an amount and can be applied to a current value. The alternative is to compute a number in the text handler and pass it down, but that cannot work: for a relative entry the result differs per entity, so the operation itself has to travel to the place where each entity is written. CornerProperty therefore passes the entry through the existing SetValue to Write, while a plain number still goes down as a float, so the equality check in the base class keeps its meaning.

Take two entities with X at 10 and 40. With the present code, +=5 fails to parse, UpdateUI runs and they stay at 10 and 40. With the new code Write gets the entry, reads each corner in the document's unit and arrives at 15 and 45, inside the same Begin and Accept pair as any other value. Typing 40, if that is the value GetValue returns, does nothing today; with the IsVaries test added, the first entity moves to 40 too. If both already stand at 40 the early return still applies.

The check reads IsVaries after the call to GetValue, in that order within the condition, because the flag has to describe the list just read. This sits in the shared base class, so it reaches every writable property built on it, the name among them as the task wants. It relies on a varying box being blank, so that merely leaving it does not submit one entity's value to the others. The size widget plainly behaves that way; for the standard text widget it is probably so and should be checked.

For sizes, the DualValue carries two floats and has no room for an operation. I do not want to stretch that type, so SizeProperty gets an internal method that takes the box's text, which box it is and the lock state, and the widget calls it. SetValue with a DualValue remains and feeds the same private routine, turning each changed side into a plain entry and an unchanged side into none. The lock rule stays as it is: when exactly one side is entered and the ratio is locked, its factor is used for both.

Say two entities are 30 by 20 and 60 by 20 and the ratio is locked. Entering *=2 for the width is refused today; afterwards it gives 60 by 40 and 120 by 40. Entering -=30 would take the first to 0, so neither is touched. A plain 0 today yields a factor of 0 on both axes under the lock and flattens the entity; afterwards the box simply shows the old width again.

That refusal has to be all or nothing, so the routine tests every entity before it opens the undo step. I then work out each factor again at the moment of scaling instead of keeping the first set. The present loop measures each entity just before scaling it, and if one selected entity's extents depend on another's, reusing early measurements would give a different result. Measuring twice is cheap for a selection and keeps the sequence as it is. A flat extent still counts as factor 1 and does not cause a refusal.

Relative steps start from the unrounded length, not the rounded one in the box, otherwise +=5 would also snap an entity to the displayed decimals. That needs a second conversion helper beside Shown. Number reading follows the current culture as before: a whole number is tried with float.TryParse first, so thousands separators and exponents keep working, and within a sum the culture's decimal separator is used. Two numbers with only a space between them are refused and not joined.

Some entries are turned down on purpose: division by zero anywhere in a sum, /=0, and anything that does not come to a finite number. Steps that change nothing, such as +=0 or *=1, are dropped before an undo step is made. In all these cases the box goes back to the current value.

A relative entry must not be applied twice, since both Enter and leaving the box commit. The size widget therefore always rewrites its boxes after a commit, so the second commit meets a plain number equal to the one shown, or a blank. The corner boxes depend on UpdateUI doing the same for the standard widget, as they already do for rejected text, and that deserves a check. Tests cast the corner property's editor to a TextBox and find the size widget by its descriptor; I leave the construction of the controls alone, so both still hold.

Tests should pin down +=5 on two differing X values with a single undo restoring both, a plain value that one of the entities already has, and 2*(5+1.5) giving 13. For sizes I would cover *=2 with the lock on and off, -=30 against widths of 30 and 60 leaving both alone, and Enter followed by leaving the box applying the step once. A negative coordinate such as -5 should still be an absolute position.

@@ -1,6 +1,7 @@
 // The host's properties palette and entity properties; stands in for the host program's palette plug-in; not part of the product.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using LANDEFEN.AppApi;
 using LANDEFEN.CoreApi;
@@ -170,7 +171,8 @@
 		/// <summary>Sets the value of every entity as one undoable step.</summary>
 		public override void SetValue(object value, List<object> nodeList)
 		{
-			if (IsReadOnly || Equals(value, GetValue(nodeList)))
+			// While the entities differ, the value read is that of one of them only.
+			if (IsReadOnly || (Equals(value, GetValue(nodeList)) && !IsVaries))
 			{
 				return;
 			}
@@ -311,6 +313,12 @@
 			return node.GetBoundingBox() * node.Transform;
 		}
 
+		/// <summary>A length in the document's unit, not rounded.</summary>
+		internal static float InUnit(float length)
+		{
+			return (float)Core.ActiveUIContext.Document.LengthConverter.ConvertTo(length);
+		}
+
 		/// <summary>A length in the document's unit, to the places the unit is shown with.</summary>
 		internal static float Shown(float length)
 		{
@@ -325,7 +333,7 @@
 		}
 	}
 
-	/// <summary>A coordinate of the entities' lower left corners; setting it moves each entity there (one undo step).</summary>
+	/// <summary>A coordinate of the entities' lower left corners; setting it moves each entity there, or by the step entered (one undo step).</summary>
 	public class CornerProperty : EntityProperty
 	{
 		private readonly int mAxis;
@@ -353,19 +361,22 @@
 		protected override void Write(AEntityNode node, object value)
 		{
 			Box3 bounds = PlacementProperty.Bounds(node);
-			float move = Core.ActiveUIContext.Document.LengthConverter.ConvertFrom((float)value) - (mAxis == 0 ? bounds.Min.X : bounds.Min.Y);
+			float corner = mAxis == 0 ? bounds.Min.X : bounds.Min.Y;
+			MeasureEntry entry = value as MeasureEntry;
+			float target = entry == null ? (float)value : entry.ApplyTo(PlacementProperty.InUnit(corner));
+			float move = Core.ActiveUIContext.Document.LengthConverter.ConvertFrom(target) - corner;
 			Matrix3 transform = (Matrix3)node.Transform.Clone();
 			transform.Translation += mAxis == 0 ? new Vector3(move, 0, 0) : new Vector3(0, move, 0);
 			node.ChangeTransform(transform, true);
 		}
 
-		/// <summary>The box's text is taken as a number; anything else leaves the entities where they are.</summary>
+		/// <summary>The box's text is taken as a measure entry; anything else leaves the entities where they are.</summary>
 		public override void SetValue(object value, List<object> nodeList)
 		{
-			float number;
-			if (float.TryParse(Convert.ToString(value), out number))
-			{
-				base.SetValue(number, nodeList);
+			MeasureEntry entry;
+			if (MeasureEntry.TryParse(Convert.ToString(value), out entry) && !entry.ChangesNothing)
+			{
+				base.SetValue(entry.IsRelative ? (object)entry : entry.Amount, nodeList);
 			}
 			else
 			{
@@ -377,7 +388,8 @@
 	/// <summary>
 	/// The width and height of the entities as a dual value, each one varying when the entities'
 	/// differ; setting them scales each entity to the size through the entity transform helper
-	/// (one undo step), keeping the ratio while the value's ratio is locked.
+	/// (one undo step), keeping the ratio while the value's ratio is locked. No entity is scaled
+	/// when the size of any would not be above zero.
 	/// </summary>
 	public class SizeProperty : SimpleElementProperty
 	{
@@ -425,18 +437,80 @@
 		public override void SetValue(object value, List<object> nodeList)
 		{
 			DualValue size = (DualValue)value;
-			AUnitsConverter units = Core.ActiveUIContext.Document.LengthConverter;
+			Resize(size.WidthChanged ? MeasureEntry.Exactly(size.Width) : null,
+				size.HeightChanged ? MeasureEntry.Exactly(size.Height) : null, size.LockRatio, nodeList);
+		}
+
+		/// <summary>Takes the text of the width or the height box; text that is no measure entry, or changes nothing, is passed over.</summary>
+		internal void EnterText(string text, bool isWidth, bool lockRatio)
+		{
+			DualValue size = (DualValue)Value;
+			MeasureEntry entry;
+			if (size == null || !MeasureEntry.TryParse(text, out entry) || entry.ChangesNothing)
+			{
+				return;
+			}
+			bool varies = isWidth ? size.WidthVaries : size.HeightVaries;
+			float shown = isWidth ? size.Width : size.Height;
+			if (!entry.IsRelative && !varies && entry.Amount == shown)
+			{
+				return;
+			}
+			Resize(isWidth ? entry : null, isWidth ? null : entry, lockRatio, RelatedObjects);
+		}
+
+		/// <summary>The factor that takes an extent to the size entered (1 without an entry or for a flat extent); false when that size is not above zero.</summary>
+		private static bool TryGetFactor(MeasureEntry entry, float extent, out float factor)
+		{
+			factor = 1f;
+			if (entry == null || extent == 0)
+			{
+				return true;
+			}
+			float size = entry.ApplyTo(PlacementProperty.InUnit(extent));
+			if (!(size > 0) || float.IsInfinity(size))
+			{
+				return false;
+			}
+			factor = Core.ActiveUIContext.Document.LengthConverter.ConvertFrom(size) / extent;
+			return true;
+		}
+
+		private static bool TryGetScale(AEntityNode node, MeasureEntry width, MeasureEntry height, bool lockRatio, out Vector3 scale)
+		{
+			Vector3 extent = PlacementProperty.Bounds(node).Width;
+			float x;
+			float y;
+			bool widthFits = TryGetFactor(width, extent.X, out x);
+			bool heightFits = TryGetFactor(height, extent.Y, out y);
+			if (lockRatio && (width == null) != (height == null))
+			{
+				x = y = width != null ? x : y;
+			}
+			scale = new Vector3(x, y, 1f);
+			return widthFits && heightFits;
+		}
+
+		/// <summary>Scales every entity to the sizes entered (null for a side that is not), or none when a size does not fit.</summary>
+		private void Resize(MeasureEntry width, MeasureEntry height, bool lockRatio, List<object> nodeList)
+		{
+			Vector3 scale;
+			foreach (AEntityNode node in nodeList)
+			{
+				if (!TryGetScale(node, width, height, lockRatio, out scale))
+				{
+					UpdateUI();
+					return;
+				}
+			}
 			Core.UndoManager.Begin();
 			foreach (AEntityNode node in nodeList)
 			{
-				Vector3 extent = PlacementProperty.Bounds(node).Width;
-				float x = size.WidthChanged && extent.X != 0 ? units.ConvertFrom(size.Width) / extent.X : 1f;
-				float y = size.HeightChanged && extent.Y != 0 ? units.ConvertFrom(size.Height) / extent.Y : 1f;
-				if (size.LockRatio && size.WidthChanged != size.HeightChanged)
-				{
-					x = y = size.WidthChanged ? x : y;
-				}
-				EntityTransformHelper.ScaleSelectionSet(new Vector3(x, y, 1f), new List<object> { node });
+				// Measured again: scaling one entity may have changed the extents of another.
+				if (TryGetScale(node, width, height, lockRatio, out scale))
+				{
+					EntityTransformHelper.ScaleSelectionSet(scale, new List<object> { node });
+				}
 			}
 			Core.UndoManager.Accept("Change " + UIName);
 			UpdateUI();
@@ -445,8 +519,8 @@
 
 	/// <summary>
 	/// A width box and a height box for the size, with the lock that keeps their ratio between
-	/// them; Enter or leaving a box sets the value typed (a blank box over differing values
-	/// leaves them).
+	/// them; Enter or leaving a box takes the measure entry typed (a blank box over differing
+	/// values leaves them).
 	/// </summary>
 	public class DualValueWidgetGenerator : AWidgetGenerator
 	{
@@ -454,7 +528,7 @@
 
 		public override IWidget CreateWidget(object target, IWidgetDescriptor descriptor)
 		{
-			SimpleElementProperty p = (SimpleElementProperty)descriptor;
+			SizeProperty p = (SizeProperty)descriptor;
 			V12TextBox width = new V12TextBox();
 			V12TextBox height = new V12TextBox();
 			HorizontalLockPanel ratio = new HorizontalLockPanel();
@@ -476,21 +550,9 @@
 			};
 			Action<V12TextBox> commit = delegate(V12TextBox box)
 			{
-				DualValue size = (DualValue)p.Value;
-				float typed;
-				if (size != null && float.TryParse(box.Text, out typed) && typed != (box == width ? size.Width : size.Height))
-				{
-					size.LockRatio = ratio.Locked;
-					size.WidthChanged = box == width;
-					size.HeightChanged = box == height;
-					size.Width = box == width ? typed : size.Width;
-					size.Height = box == height ? typed : size.Height;
-					p.Value = size;
-				}
-				else
-				{
-					show(null, EventArgs.Empty);
-				}
+				p.EnterText(box.Text, box == width, ratio.Locked);
+				// A step left in the box would be taken again when the box is left.
+				show(null, EventArgs.Empty);
 			};
 			foreach (V12TextBox box in new[] { width, height })
 			{
@@ -507,4 +569,174 @@
 			return new ValueWidget(target, descriptor, p.UIName, editor);
 		}
 	}
+
+	/// <summary>
+	/// What is typed in a position or size box: a number or a sum ("120/3", "2*(5+1.5)") is the
+	/// new value itself; an operator, an equals sign and a number or sum ("+=5", "-=5", "*=2",
+	/// "/=2") changes the value each entity has.
+	/// </summary>
+	internal sealed class MeasureEntry
+	{
+		/// <summary>Stands for the operator of an entry that is the new value itself.</summary>
+		private const char Plain = '=';
+
+		private readonly char mOperator;
+		private readonly float mAmount;
+
+		private MeasureEntry(char op, float amount)
+		{
+			mOperator = op;
+			mAmount = amount;
+		}
+
+		public float Amount
+		{
+			get { return mAmount; }
+		}
+
+		public bool IsRelative
+		{
+			get { return mOperator != Plain; }
+		}
+
+		/// <summary>A step that leaves any value as it is, such as "+=0" or "*=1".</summary>
+		public bool ChangesNothing
+		{
+			get { return IsRelative && mAmount == (mOperator == '+' || mOperator == '-' ? 0f : 1f); }
+		}
+
+		public float ApplyTo(float current)
+		{
+			return IsRelative ? (float)Calculate(mOperator, current, mAmount) : mAmount;
+		}
+
+		public static MeasureEntry Exactly(float value)
+		{
+			return new MeasureEntry(Plain, value);
+		}
+
+		public static bool TryParse(string text, out MeasureEntry entry)
+		{
+			entry = null;
+			text = (text ?? "").Trim();
+			char op = Plain;
+			if (text.Length > 2 && text[1] == '=' && "+-*/".IndexOf(text[0]) >= 0)
+			{
+				op = text[0];
+				text = text.Substring(2);
+			}
+			float amount;
+			if (!float.TryParse(text, out amount))
+			{
+				int at = 0;
+				double sum;
+				if (!ReadSum(text, ref at, out sum) || at != text.Length)
+				{
+					return false;
+				}
+				amount = (float)sum;
+			}
+			if (float.IsNaN(amount) || float.IsInfinity(amount) || (op == '/' && amount == 0))
+			{
+				return false;
+			}
+			entry = new MeasureEntry(op, amount);
+			return true;
+		}
+
+		private static double Calculate(char op, double left, double right)
+		{
+			switch (op)
+			{
+				case '+': return left + right;
+				case '-': return left - right;
+				case '*': return left * right;
+				default: return left / right;
+			}
+		}
+
+		private static bool ReadSum(string text, ref int at, out double value)
+		{
+			if (!ReadProduct(text, ref at, out value))
+			{
+				return false;
+			}
+			while (at < text.Length && (text[at] == '+' || text[at] == '-'))
+			{
+				char op = text[at++];
+				double term;
+				if (!ReadProduct(text, ref at, out term))
+				{
+					return false;
+				}
+				value = Calculate(op, value, term);
+			}
+			return true;
+		}
+
+		private static bool ReadProduct(string text, ref int at, out double value)
+		{
+			if (!ReadFactor(text, ref at, out value))
+			{
+				return false;
+			}
+			while (at < text.Length && (text[at] == '*' || text[at] == '/'))
+			{
+				char op = text[at++];
+				double factor;
+				if (!ReadFactor(text, ref at, out factor) || (op == '/' && factor == 0))
+				{
+					return false;
+				}
+				value = Calculate(op, value, factor);
+			}
+			return true;
+		}
+
+		/// <summary>Reads a number or a sum in parentheses, with any signs before it and the spaces around it.</summary>
+		private static bool ReadFactor(string text, ref int at, out double value)
+		{
+			value = 0;
+			SkipSpaces(text, ref at);
+			if (at < text.Length && (text[at] == '+' || text[at] == '-'))
+			{
+				bool negative = text[at++] == '-';
+				bool read = ReadFactor(text, ref at, out value);
+				value = negative ? -value : value;
+				return read;
+			}
+			if (at < text.Length && text[at] == '(')
+			{
+				at++;
+				if (!ReadSum(text, ref at, out value) || at == text.Length || text[at] != ')')
+				{
+					return false;
+				}
+				at++;
+			}
+			else
+			{
+				string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+				int start = at;
+				while (at < text.Length && (char.IsDigit(text[at]) || point.IndexOf(text[at]) >= 0))
+				{
+					at++;
+				}
+				if (!double.TryParse(text.Substring(start, at - start), NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out value))
+				{
+					return false;
+				}
+			}
+			SkipSpaces(text, ref at);
+			return true;
+		}
+
+		private static void SkipSpaces(string text, ref int at)
+		{
+			while (at < text.Length && char.IsWhiteSpace(text[at]))
+			{
+				at++;
+			}
+		}
+	}
 }
